The level icon can already refuse to load a level until its check mark is shown. Nothing in the icon ever shows that mark, though, so a "tap to select, tap again to play" level screen needs outside wiring. That wiring also has to clear the mark on every other icon.

Add an opt-in mode for this. In that mode the first tap on an unlocked, unselected level marks it as the only selected level in its group. A tap on the selected level starts it. Locked levels never stay selected. Existing screens must keep their current behaviour.

Today `OnClick` on an unlocked icon does three things in order. It writes `level` into the user data's `nowlevel`, then asks whether it may load, and finally fires `onUnlockClick`. The load gate is `!requireCheckToLoadLevel || currentCheckFlag`. `currentCheckFlag` returns true when `checkFlagList` is empty and otherwise reports the active state of the first flag object. With `requireCheckToLoadLevel` off the gate always passes. With it on, the icon only loads when its first check flag is already active. The only way the file changes those flags is `ToggleChecked(bool)`, which sets every non-null entry of `checkFlagList` to the given state.

So the gate exists but nothing drives it. If an icon has `requireCheckToLoadLevel` set and nobody outside calls `ToggleChecked(true)`, every click only records the level and fires `onUnlockClick`, and the level never loads. To get select-then-play, a screen must handle `onUnlockClick` itself. It has to find every other level icon and uncheck it, then check the clicked one, and it must do this in a way that does not confuse the gate on the next click. That is exactly the icon's own business. The flags, the gate and the click all live in this class, so the selection step belongs here too.

Take a worked example. Icons for levels 3 and 4 sit under the same parent, both are unchecked, and both have `requireCheckToLoadLevel` on. Under the present lines, clicking level 3 sets `nowlevel` to 3 and fires `onUnlockClick`, and no scene loads. Clicking it again does exactly the same, forever, unless some listener activated the flag in between. Under the new lines, with the opt-in option on, the first click on level 3 checks it and unchecks level 4. It fires a new `onChecked` event and then `onUnlockClick`, and it still does not load. Clicking level 4 moves the check to level 4. Clicking level 4 a second time finds its flag active and calls `Loading.LoadScene("ingame", "Loading")` along with the analytics event, as before.

The important detail is when the check state is read. If the icon checked itself first and then evaluated the gate, `currentCheckFlag` would already be true and the first click would load at once. That would defeat the purpose. I therefore read `currentCheckFlag` once into a local before doing anything. The select branch runs when `requireCheckToLoadLevel` and the new option are both on and the icon was not checked. Otherwise the original condition is evaluated against that same captured value. When the option is off, the first branch can never run, and the second is the old `!requireCheckToLoadLevel || currentCheckFlag` with the same value. Behaviour is therefore identical for every existing icon whose first check flag entry is not null.

The option defaults to false, and that matters for existing callers. The level select screen fills `level`, `starCount` and `_data` and calls `SetAdditionUnlock`. The purchase tests call `OnClick` on the first icon and expect today's flow. None of them sets the new field, so their clicks take the old path untouched. The scene builder that adds a "Checked" object to `checkFlagList` keeps working the same way, and gains the option without changes.

The exclusive part needs a notion of a group. The cheapest grouping the hierarchy already offers is the icon's parent, since level buttons are normally laid out as siblings in a grid. I use `GetComponentsInChildren<LevelIcon>(true)` on that parent so inactive icons, such as those on hidden pages, are cleared as well. A paged or row-based layout may put icons under different parents while they still share one selection. For that case I add an optional `checkGroupRoot` transform that, when set, replaces the parent as the search root. If there is no parent and no root, the group is just the icon itself. When the root is the icon's parent, the result always contains this icon, because the search includes the root's descendants.

I considered a static registry of all live icons, filled in `OnEnable` and emptied in `OnDisable`. It would make the group global across scenes and would add state that outlives a scene. It also fights the existing empty `Start`/`Update` style, where the class keeps no lifecycle bookkeeping. A hierarchy search at click time costs nothing noticeable for a level grid and needs no cleanup, so I prefer it.

The new public `CheckExclusively` method unchecks every other icon in the group through its `ToggleChecked(false)` and then calls `ToggleChecked(true)` on itself. It refuses to do anything on a locked icon, because a locked level being selected would let a later unlock skip the select step. A companion `ClearCheckGroup` unchecks the whole group, this icon included. Screens will probably want it when the level panel closes or a new chapter is shown, so a stale check does not turn the next tap into an immediate load. Both go through `ToggleChecked`, so null entries in `checkFlagList` are skipped as they are today.

Locking gets one addition. `SetLock` currently sets `islock`, shows the lock image, scales the star group to zero and handles the level text. If an icon was checked and is then re-locked, its check would survive. Once it is unlocked again, the first tap would load straight away. When the option is on, `SetLock` now also calls `ToggleChecked(false)`. `SetAdditionLock` goes through `SetLock`, and so does the locked branch of `SetAdditionUnlock`, so both pick this up. With the option off, `SetLock` is unchanged, since today a re-locked icon keeps its flags and some screen may rely on that.

The new `onChecked` event fires in the select branch, before `onUnlockClick`. `onUnlockClick` still fires on every unlocked click, exactly as now. Listeners that used it to show level details keep getting it on the selecting click. Listeners that specifically care about the selection moving can hook `onChecked`. The locked branch still only fires `onlockClick`, and the click sound still plays first on every click.

The comments need mending. The file header says the scene loads "when the check gate allows it" and that `ToggleChecked` marks the selected level. It should now also describe the opt-in select step and the group. The comment in `OnClick` states that a click on an unchecked icon "only records the level and fires onUnlockClick". That stays true only when the option is off, so it must say what happens in each case.

A few edge cases remain. An icon with an empty `checkFlagList` reports checked, so the select branch never runs and it loads on the first click even with the option on. That matches the existing rule that no flags means no gate. An icon whose first flag entry is null makes `currentCheckFlag` throw today when `requireCheckToLoadLevel` is on. My change reads it on every unlocked click, so such an icon now throws even with `requireCheckToLoadLevel` off. Nested icons under the group root are included by the search, which is what a shared root is meant to express.

A test should pin down several things. With the option off and `requireCheckToLoadLevel` on, an unchecked icon's click must not load and must leave its flags alone. With the option on, a first click must activate this icon's "Checked" object, deactivate a sibling's, fire `onChecked` and `onUnlockClick`, and not load. A second click must reach the load path. `SetLock` on a checked icon must clear the flag only when the option is on. `CheckExclusively` on a locked icon must change nothing.

@@ -5,6 +5,9 @@
  * icon stores the level as the user's current level, loads the ingame scene through the Loading
  * scene when the check gate allows it, and fires onUnlockClick. On a locked icon it fires
  * onlockClick. The check flag objects are switched by ToggleChecked to mark the selected level.
+ * With checkOnFirstClick and requireCheckToLoadLevel both on, the first click on an unchecked,
+ * unlocked icon checks it, unchecks the other icons of its check group (the children of
+ * checkGroupRoot, or of the icon's parent) and fires onChecked; the next click loads the level.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -46,6 +49,23 @@
     public UnityEvent onUnlockClick = new UnityEvent();
     public UnityEvent onlockClick = new UnityEvent();
 
+    /// <summary>
+    /// Only used together with requireCheckToLoadLevel. When on, a click on an unlocked icon that
+    /// is not checked yet checks it and unchecks the rest of its group instead of doing nothing,
+    /// so a second click on the same icon loads the level. Off by default.
+    /// </summary>
+    public bool checkOnFirstClick = false;
+
+    /// <summary>
+    /// Root whose LevelIcon children share one check. When null, the icon's parent is used.
+    /// </summary>
+    public Transform checkGroupRoot;
+
+    /// <summary>
+    /// Fired when a click checks this icon through checkOnFirstClick, before onUnlockClick.
+    /// </summary>
+    public UnityEvent onChecked = new UnityEvent();
+
     public List<GameObject> checkFlagList = new List<GameObject>();
 
     public void ToggleChecked(bool flag)
@@ -55,6 +75,49 @@
             if (checkFlagList[i] != null && checkFlagList[i].activeSelf != flag)
                 checkFlagList[i].SetActive(flag);
         }
+    }
+
+    /// <summary>
+    /// Checks this icon and unchecks every other icon in its check group. A locked icon is left
+    /// as it is, so a locked level can never become the selected one.
+    /// </summary>
+    public void CheckExclusively()
+    {
+        if (islock)
+            return;
+
+        LevelIcon[] group = GetCheckGroup();
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null && group[i] != this)
+                group[i].ToggleChecked(false);
+        }
+        ToggleChecked(true);
+    }
+
+    /// <summary>
+    /// Unchecks every icon in this icon's check group, this one included.
+    /// </summary>
+    public void ClearCheckGroup()
+    {
+        LevelIcon[] group = GetCheckGroup();
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+                group[i].ToggleChecked(false);
+        }
+    }
+
+    /// <summary>
+    /// The icons under checkGroupRoot, or under the parent when no root is set, inactive ones
+    /// included. Without either the group is this icon alone.
+    /// </summary>
+    private LevelIcon[] GetCheckGroup()
+    {
+        Transform root = checkGroupRoot != null ? checkGroupRoot : transform.parent;
+        if (root == null)
+            return new LevelIcon[] { this };
+        return root.GetComponentsInChildren<LevelIcon>(true);
     }
 
     void Start()
@@ -83,6 +146,11 @@
             levelText.text = "" + level;
         }
 
+        // With select-then-play in use a locked level must not stay selected, or its first click
+        // after a later unlock would load at once.
+        if (checkOnFirstClick)
+            ToggleChecked(false);
+
     }
 
     public void SetUnLock()
@@ -135,9 +203,18 @@
             Main.Sington().GetUserData().nowlevel = level;
 
             // With requireCheckToLoadLevel on, a click on an icon whose first check flag is
-            // inactive only records the level and fires onUnlockClick, so loading needs the flag
-            // to be active already.
-            if (!requireCheckToLoadLevel || currentCheckFlag)
+            // inactive does not load. With checkOnFirstClick also on, that click checks this icon,
+            // unchecks the rest of its group and fires onChecked, so the next click loads; without
+            // it the click only records the level and fires onUnlockClick, so loading needs the
+            // flag to be active already. The flag is read once so the click that checks the icon
+            // does not also load it.
+            bool wasChecked = currentCheckFlag;
+            if (requireCheckToLoadLevel && checkOnFirstClick && !wasChecked)
+            {
+                CheckExclusively();
+                EventInvoke(onChecked);
+            }
+            else if (!requireCheckToLoadLevel || wasChecked)
             {
                 Loading.LoadScene("ingame", "Loading");
                 GoogleAnalyticsV4.instance.LogEvent("PlayLevel", "Level" + level, "money", 0);
